The only way to learn whether a cost accounting database still has schema updates ahead of it is to run those updates, which change it straight away. Calling code should be able to ask beforehand, without altering the database, so that it can offer a backup or a confirmation first. Updating itself must behave exactly as it does today.

`UpdateKoredatenbank` opens a connection, reads `Nr` from the Version table into a local `dbVersion`, and goes on to its steps in the same call. The number never reaches the caller of the method, which returns void. A caller that wants to warn the user or copy the database first has to read the Version table itself and also know which number counts as current. The class does not state that number as a value of its own: the only version constant here is `letzteKoredatenbankVersionsnummerVB6Fibu`, which is 11 and serves as starting version and lower limit. That the steps end at 102 appears only in the comments and presumably in the steps themselves.

I want a public question next to the update, `KoredatenbankUpdateErforderlich`, taking the same connection string and provider and returning a bool. It opens its own connection, reads the version and compares it with a new constant, `aktuelleKoredatenbankVersionsnummer`, set to 102. The read moves into a small private method used by both, so question and update cannot drift apart in how they obtain the number. A confirmation flag on `UpdateKoredatenbank` would be the alternative, but it would pull the caller's dialogue or backup into the middle of an open connection. A separate question leaves that decision outside and keeps the existing signature.

With a stored 101, `UpdateKoredatenbank` today runs step 102 and the caller learns nothing beforehand; the new method returns true for it and writes nothing. With a stored 102 it returns false, since 102 is not below 102. The update gets the same `dbVersion` in both cases, because the query and the `VarToInt` conversion are unchanged. The variable is now declared inside the using block, which is fine as long as the steps sit inside that block too, as they must to use `conn`.

A database below 11 needs a decision. The question returns true for it, although the update accepts only values from 11 upward. I prefer that to throwing from a plain query: the caller proceeds to the update and meets the same refusal as today, and the method's comment says so. A number above 102 gives false, as there is no step left for it. The new constant has to be raised with each future step, so its comment says that as well. I would not have the steps write the constant in place of their own number, because an older step would then store a version whose changes have not yet run.

Creating a database through `NeueKoReDatenbankErstellen`, as existing code does, needs no adjustment. A test should pin down true for 11 and 101, false for 102, and that the stored number is the same after asking. It should also check that the answer turns false once `UpdateKoredatenbank` has run on a database at 11, which would catch a constant raised without a step to match.

@@ -26,6 +26,12 @@
         private const int letzteKoredatenbankVersionsnummerVB6Fibu = 11;
 
         /// <summary>
+        /// Version a database has after the last step of `UpdateKoredatenbank`. Has to be raised
+        /// together with every new step.
+        /// </summary>
+        private const int aktuelleKoredatenbankVersionsnummer = 102;
+
+        /// <summary>
         /// For Access, `datenbank` is a file path and any existing file there is overwritten. For
         /// other providers, `datenbank` is used directly as the connection string.
         /// </summary>
@@ -189,6 +195,27 @@
             }
         }
 
+        private int koredatenbankVersionLesen(cConnection conn)
+        {
+            using (cCommand cmd = new cCommand("SELECT Nr FROM Version", conn))
+            {
+                return cHelper.VarToInt(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database is older than the current version, without changing it. Also
+        /// returns true for databases that `UpdateKoredatenbank` refuses as too old.
+        /// </summary>
+        public bool KoredatenbankUpdateErforderlich(string connectionstring, cConnection.enProvider provider)
+        {
+            using (cConnection conn = new cConnection(provider, connectionstring))
+            {
+                conn.Open();
+                return koredatenbankVersionLesen(conn) < aktuelleKoredatenbankVersionsnummer;
+            }
+        }
+
         /// <summary>
         /// Every step compares against the `dbVersion` read at the start, which is not re-read
         /// after a step. This works because the thresholds rise step by step. Example: a stored 101
@@ -196,15 +223,10 @@
         /// </summary>
         public void UpdateKoredatenbank(string connectionstring, cConnection.enProvider provider)
         {
-            int dbVersion = 0;
-
             using (cConnection conn = new cConnection(provider, connectionstring))
             {
                 conn.Open();
-                using (cCommand cmd = new cCommand("SELECT Nr FROM Version", conn))
-                {
-                    dbVersion = cHelper.VarToInt(cmd.ExecuteScalar());
-                }
+                int dbVersion = koredatenbankVersionLesen(conn);
 
                 #region uptodate?
                 // Any value from 11 upward passes. Anything lower, including a missing row that
